When adding a binder status fails, the dialog hides it. OK still closes as if the status had been saved, and Save New clears the box, so the typed name is lost. The user should be told why the add failed and keep the dialog open with the name still in it.

OK can also be available when the name is blank, both on a fresh dialog and when editing or reactivating an entry. OK and Save New should only ever be available for a non-blank name on an entry that isn't deleted, and both should trim and check the name identically.

The worst problem is in SaveToParent. It calls AddNewType on the owner inside a try, and on an exception it writes to the trace and returns normally. Its return type is void, so neither of its two callers can tell a finished add from a failed one. Everything after the call runs as though the status now exists.

In OnOk that means DialogResult becomes OK and the form closes. Take a new status "Open" where AddNewType throws. Under the present lines the user sees the dialog close normally, the caller gets an OK result, and the only sign of trouble is in the trace. Under the new lines SaveToParent returns false, OnOk returns before it sets a result, and the dialog is still there with "Open" in the box and the exception's message on screen.

Save New is arguably worse, because it calls ResetNewDialog right after SaveToParent. With the same failing "Open", the box is emptied, which looks exactly like success, and the user goes on to type the next name. With the new lines the reset depends on both the name check and the add succeeding, so the text survives and can be retried or copied.

The simplest repair is to let SaveToParent return a bool. I considered letting the exception escape to the handlers instead, but the catch block in OnOk only traces, so the dialog would stay open with no explanation, and I would need the same reporting in two places. Reporting inside SaveToParent covers both buttons. The method is protected and not virtual, and a derived class that calls it as a plain statement still compiles with a bool result.

For the message I use CBinderStatusForm.ReportError with ex.Message. The duplicate error already goes through ReportError, so the user gets a familiar kind of message. A localized sentence would read better, but it needs a new resource string, and a lookup for a string that does not exist yet would be worse than the raw reason. The trace output stays as it is, so nothing is lost for diagnosis.

The second problem is that the enabled state of OK and Save New is decided in too many places. OnNameTextChanged and OnNameTextLeaveFocus each derive it from the text, SetFormState sets it from the state, and OnActivateTypeCheckChanged sets it again. They do not agree. SetFormState's eNew case turns Save New off but never touches OK, so on a fresh dialog OK keeps whatever it had from setup. If that is enabled, a blank status can be added.

The eEdit case has the same hole from the other side: it sets OkBtn.Enabled to true without looking at the name. If the stored name is an empty string, the dialog opens with an empty box and a live OK button. The checkbox handler does the same when a deleted entry is reactivated. Conversely, OnNameTextChanged ignores the state, so any text set from code while the entry is deleted would switch OK back on.

I therefore want one method, UpdateSaveButtons, that knows both conditions: the state is not eDeleted, and the trimmed text is non-empty. For a stored name of "" in eEdit, OK is enabled today and disabled afterwards, until something is typed. For "Open" in eEdit it is enabled both before and after. For " a" while adding, both buttons are enabled as they are now, and for two spaces both are disabled as they are now.

The method takes the state as a parameter instead of always reading m_state. SetFormState is public and acts on its own argument, so a caller that passes something other than the form's current state should still get buttons matching that argument. States outside the three cases in SetFormState still leave the controls alone, because the call sits inside each case and not after the switch. In eNew the text is now respected too, so a name filled in before the form loads leaves Save New usable, where today it is forced off.

The Leave handler then only has to trim. Trimming cannot turn a non-blank name into a blank one, and a write that changes the text raises TextChanged anyway, so the second set of enable and disable lines has no work left to do. The comment in OnLoad about why SetFormState follows TypeName also needs new wording, since OK no longer ends up enabled unconditionally in edit mode; the order still matters because the buttons depend on the text.

The third piece is the name check, which OnOk and OnSaveNewBtn each spell out with their own copy of the error message and focus handling. They differ slightly: OnOk writes the trimmed text back before checking, while Save New does so only once the name is found unique. With AcceptName behind both, a duplicate " Open " submitted through Save New leaves "Open" in the box, just as OK leaves it. That is the only difference on the duplicate path; the message and the focus move are the same.

Inside AcceptName I keep the rule for editing exactly. When the state is eEdit and the name matches the row's Name ignoring case, the uniqueness question is skipped, so changing "Open" to "OPEN" still closes without a complaint. A null or non-string stored name still fails to match and is checked. Any other state goes to IsNameUnique. I also keep the trace line for a changed name, since only OK can be used while editing, so its text remains accurate.

Some things depend on the owner. It copies TypeName into the row's Name column for both new and edited entries, so writing the trimmed text back before AddNewType has to stay. Whether AddNewType handles some failures internally still has to be checked; any it swallows would still look like success here. If it can throw after the row is already in place, a retry would probably be refused as a duplicate, which at least tells the user the name exists.

Tests should use an owner whose AddNewType throws and check that OK leaves DialogResult unset with the form open, and that Save New leaves the text in the box; with a working owner, OK should close and Save New should empty the box. For the buttons, a fresh eNew form, an eEdit row with an empty name, and a deleted row with a real name should all start with OK disabled. Checking the reactivation box on that last row should enable it, and doing so on a deleted row with an empty name should not.

@@ -2,9 +2,10 @@
  * A dialog for adding or editing one binder status name, driven by the ModifyState, DataRow and
  * resource manager passed to its constructor. It relies on its Owner being a CBinderStatusForm,
  * which checks names for uniqueness and receives new entries through AddNewType. OnLoad fills in
- * the name when not adding and then calls SetFormState. The name box's TextChanged and Leave
- * handlers keep OK and Save New enabled only while the trimmed name is non-empty. OK checks the
- * name and closes; Save New adds the entry and clears the box for another one.
+ * the name when not adding and then calls SetFormState. OK and Save New are enabled only while
+ * the trimmed name is non-empty and the entry is not deleted. Both check the name the same way.
+ * OK then closes; Save New adds the entry and clears the box for another one. If an add fails,
+ * the reason is reported and the dialog stays open with the name still in the box.
  */
 using System;
 using System.ComponentModel;
@@ -233,51 +234,20 @@
 					return;
 				}
 			
-				bool isUnique = true; 
-				string sName = NameTextBoxCtrl.Text.Trim();
-				NameTextBoxCtrl.Text = sName; 
-
-				if(m_state == ModifyState.eEdit)
-				{
-					// see if name has changed first.
-					string value = m_editDataRow["Name"] as string; 
-
-					// The compare ignores case, so renaming "Open" to "OPEN" skips the uniqueness
-					// check. A null or non-string stored name never matches, so the check runs.
-					if(String.Compare(sName, value, true) != 0)
-					{
-                        Trace.WriteLine("OnOk(): Gets here only if name changed");
-						isUnique =  ((CBinderStatusForm)base.Owner).IsNameUnique ( sName ); 
-					}
-				}
-				else
-				{
-					// Reached for both eNew and eDeleted.
-					isUnique = ((CBinderStatusForm)base.Owner).IsNameUnique ( sName ); 
-				}
-
-				if(isUnique)
-				{
-				switch(m_state)
-				{
-					case ModifyState.eNew:
-						SaveToParent(); 
-						break; 
-				}		
+				if(!AcceptName())
+				{
+					return;
+				}
+
+				// Only a new entry is added here. If that fails, the user keeps the dialog and the
+				// typed name, and the caller gets no OK result.
+				if(m_state == ModifyState.eNew && !SaveToParent())
+				{
+					return;
+				}
 
 				DialogResult = DialogResult.OK; 
 				Close(); 
-				}
-				else 
-				{
-					// On a duplicate, the error is reported and the dialog stays open with the
-					// name box focused.
-					string sMsg =  m_resMgr.GetString("STR_ERR_BINDER_STATUS_EXIST"); 						
-				
-					CBinderStatusForm.ReportError ( sMsg ); 
-					NameTextBoxCtrl.Focus(); 
-
-				}
 			}
 			catch(Exception ex)
 			{
@@ -286,6 +256,38 @@
                 Trace.WriteLine("Error!! OnOk()");
 				Trace.WriteLine(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Trims the name, writes it back and returns whether it may be saved. A duplicate is
+		/// reported and the name box gets the focus.
+		/// </summary>
+		private bool AcceptName()
+		{
+			string sName = NameTextBoxCtrl.Text.Trim();
+			NameTextBoxCtrl.Text = sName;
+
+			if(m_state == ModifyState.eEdit)
+			{
+				string value = m_editDataRow["Name"] as string;
+
+				// The compare ignores case, so renaming "Open" to "OPEN" skips the uniqueness
+				// check. A null or non-string stored name never matches, so the check runs.
+				if(String.Compare(sName, value, true) == 0)
+				{
+					return true;
+				}
+				Trace.WriteLine("OnOk(): Gets here only if name changed");
+			}
+
+			if(((CBinderStatusForm)base.Owner).IsNameUnique(sName))
+			{
+				return true;
+			}
+
+			CBinderStatusForm.ReportError(m_resMgr.GetString("STR_ERR_BINDER_STATUS_EXIST"));
+			NameTextBoxCtrl.Focus();
+			return false;
 		}
 
 		private void OnCancel(object sender, System.EventArgs e)
@@ -322,7 +324,7 @@
 			}
 		}
 		/// <summary>
-		/// Unlike OK, this always checks uniqueness. After a successful add, ResetNewDialog empties
+		/// Checks the name the same way as OK. After a successful add, ResetNewDialog empties
 		/// the box, and TextChanged then disables both buttons until a new name is typed.
 		/// </summary>
 		private void OnSaveNewBtn(object sender, System.EventArgs e)
@@ -335,20 +337,10 @@
 					return;
 				}	
 
-				string sName = NameTextBoxCtrl.Text.Trim(); 
-				bool isUnique = ((CBinderStatusForm)base.Owner).IsNameUnique ( sName ); 
-				if(isUnique)
-				{
-					NameTextBoxCtrl.Text = sName; 
-					SaveToParent(); 
+				// The box is emptied only once the owner has taken the name.
+				if(AcceptName() && SaveToParent())
+				{
 					ResetNewDialog();
-				}
-				else 
-				{
-					string sMsg =  m_resMgr.GetString("STR_ERR_BINDER_STATUS_EXIST"); 						
-				
-					CBinderStatusForm.ReportError ( sMsg ); 
-					NameTextBoxCtrl.Focus(); 
 				}
 			}
 			catch(Exception ex)
@@ -373,8 +365,8 @@
 					Text = m_resMgr.GetString("STR_EDIT_STATUS_CAPTION"); 
 				}
 
-				// Runs after TypeName is set, so in edit mode OK ends up enabled even though
-				// TextChanged has already run.
+				// Runs after TypeName is set, because the state of OK and Save New depends on the
+				// name in the box.
 				SetFormState(m_state);
 			}
 			catch(Exception ex)
@@ -389,19 +381,7 @@
 		{
 			try
 			{
-				TextBox text = sender as TextBox; 
-				// Whitespace alone counts as empty: "  " disables both buttons, while " a" enables
-				// them.
-				if(text.Text.Trim().Length > 0) 
-				{
-					OkBtn.Enabled  = true; 	
-					saveNewBtn.Enabled = true; 
-				}
-				else 
-				{
-					OkBtn.Enabled = false; 
-					saveNewBtn.Enabled = false; 
-				}
+				UpdateSaveButtons(m_state);
 			}
 			catch(Exception ex)
 			{
@@ -416,18 +396,9 @@
 			try
 			{
 				TextBox text = sender as TextBox; 
-				// Writing the trimmed text back raises TextChanged again before the checks below.
+				// Trimming never changes whether the name is blank, and TextChanged follows any
+				// change of the text, so the buttons need no update here.
 				text.Text = text.Text.Trim();
-				if(text.TextLength > 0) 
-				{
-					saveNewBtn.Enabled = true; 
-					OkBtn.Enabled = true; 
-				}
-				else
-				{
-					saveNewBtn.Enabled = false; 
-					OkBtn.Enabled = false; 
-				}
 			}
 			catch(Exception ex)
 			{
@@ -467,26 +438,30 @@
 		}
 		
 		/// <summary>
-		/// Hands the whole form to the owner. Exceptions are traced and not passed back, so OnOk
-		/// still closes with OK after a failed add.
-		/// </summary>
-		protected void SaveToParent() 
+		/// Hands the whole form to the owner and returns whether the add went through. An exception
+		/// is traced and its message shown to the user, and the name box gets the focus.
+		/// </summary>
+		protected bool SaveToParent() 
 		{
 			try
 			{
 				(( CBinderStatusForm ) base.Owner ).AddNewType ( this ) ; 
+				return true;
 			}
 			catch(Exception ex)
 			{
                 GaldalinTrace.WriteException(ex);
                 Trace.WriteLine("Error!! SaveToParent()");
 				Trace.WriteLine(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// States other than the three listed leave the controls unchanged. In eNew, Save New stays
-		/// disabled until TextChanged sees a non-blank name.
+				CBinderStatusForm.ReportError(ex.Message);
+				NameTextBoxCtrl.Focus();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// States other than the three listed leave the controls unchanged. In the listed ones, OK
+		/// and Save New follow UpdateSaveButtons, so a blank name disables them from the start.
 		/// </summary>
 		public void SetFormState(ModifyState formState)
 		{
@@ -496,19 +471,19 @@
 				{
 					case ModifyState.eNew:
 						saveNewBtn.Visible = true; 
-						saveNewBtn.Enabled = false; 
+						UpdateSaveButtons(formState);
 						NameTextBoxCtrl.Select();
 						break; 
 					case ModifyState.eEdit:
 						saveNewBtn.Visible = false; 
 						NameTextBoxCtrl.Enabled = true; 
-						OkBtn.Enabled = true; 
+						UpdateSaveButtons(formState);
 						NameTextBoxCtrl.Focus(); 
 						break; 
 					case ModifyState.eDeleted: 
 						saveNewBtn.Visible = false; 
 						NameTextBoxCtrl.Enabled = false; 
-						OkBtn.Enabled = false; 
+						UpdateSaveButtons(formState);
 						break; 
 				}
 			}
@@ -518,6 +493,19 @@
                 Trace.WriteLine("Error!! SetFormState()");
 				Trace.WriteLine(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// The one place that enables OK and Save New. Both need a non-blank name and an entry that
+		/// is not deleted. Whitespace alone counts as blank: "  " disables both, " a" enables them.
+		/// </summary>
+		private void UpdateSaveButtons(ModifyState formState)
+		{
+			bool canSave = formState != ModifyState.eDeleted
+				&& NameTextBoxCtrl.Text.Trim().Length > 0;
+
+			OkBtn.Enabled = canSave;
+			saveNewBtn.Enabled = canSave;
 		}
 
 		public void  ResetNewDialog() 
@@ -586,8 +574,9 @@
 		}
 
 		/// <summary>
-		/// Checking it sets eEdit, enables the name and OK, and disables the box so it can't be
-		/// unchecked by the user. Unchecking sets eDeleted and locks the name.
+		/// Checking it sets eEdit, enables the name, enables OK unless the name is blank, and
+		/// disables the box so it can't be unchecked by the user. Unchecking sets eDeleted and
+		/// locks the name and OK.
 		/// </summary>
 		private void OnActivateTypeCheckChanged(object sender, System.EventArgs e)
 		{
@@ -597,14 +586,14 @@
 				{
 					m_state = ModifyState.eEdit; 			
 					NameTextBoxCtrl.Enabled = true;
-					OkBtn.Enabled = true; 	
+					UpdateSaveButtons(m_state);
 					checkBox1.Enabled = false; 
 				}
 				else 
 				{
 					m_state = ModifyState.eDeleted; 			
 					NameTextBoxCtrl.Enabled = false;
-					OkBtn.Enabled = false; 	
+					UpdateSaveButtons(m_state);
 					checkBox1.Enabled = true; 
 				}
 			}
